The room list for the current store comes back sorted by name as plain text, so numbered rooms appear in an order nobody expects: "Sala 10" lands between "Sala 1" and "Sala 2". Any store with ten or more numbered rooms gets a list that is awkward to scan.

Please have the room listing put numbers inside room names in numeric order, so "Sala 2" comes before "Sala 10". Rooms whose names contain no digits should keep their present alphabetical order, and rooms with identical names should still keep the server's order.

GetAllSala deserializes the reply into LstSalas and then sorts it with a single OrderBy on NOME_SALA. That uses the default string comparer, which compares by culture but treats digits as ordinary characters. The character "1" sorts before "2" whatever follows it, so a two-digit room number starting with 1 comes ahead of every single-digit number from 2 upwards. The defect is in the sort key alone; the request and the parsing have no part in it.

Take three rooms that arrive as "Sala 10", "Sala 2" and "Sala 1". The present line returns "Sala 1", "Sala 10", "Sala 2", because at the sixth character "1" is lower than "2" and the comparison never looks at the size of the number. With the key I have in mind, each run of digits is padded with leading zeros to twenty characters before the comparison. The three numbers then have equal length, text order agrees with numeric order, and the result is "Sala 1", "Sala 2", "Sala 10".

The obvious shortcut is to sort by NUMERO_SALA, since the room has that field and GetSala looks rooms up by it. I decide against it because the list is meant to be ordered by name. A store that mixes "Diretoria" with "Sala 3" would get its rooms ordered by number, and nothing guarantees that the number in the name matches the field. A full IComparer that walks both strings piece by piece would also work, but it is more code, and comparing fragments separately could shift how the culture rules treat accents and case across a whole name. A padded key leaves the existing comparer in charge and only changes what it is given.

The key needs care with missing names. Today a null NOME_SALA is simply sorted ahead of the others, whereas Regex.Replace throws on a null input. So the helper returns null and empty names untouched, and a room without a name stays at the top instead of breaking the whole listing. The padding is used only for comparing; the TAB_SALAS objects are never written to, so the names the caller receives are exactly what the server sends.

Padding creates one new kind of tie. "Sala 01" and "Sala 1" are different names, but both give the same key. Under the present line "Sala 01" always comes first, and with the key alone their order would depend on how the server happens to send them. A ThenBy on the plain NOME_SALA settles that and keeps "Sala 01" ahead. Rooms with truly equal names still tie on both keys, and because OrderBy and ThenBy are stable they keep the server's order, as they do now.

Twenty digits is a deliberate ceiling. A longer run passes through PadLeft unchanged and is compared as text, which is harmless for room names. I match only the characters 0 to 9, so punctuation and letters are left alone: "Sala 2A" sorts after "Sala 2" and before "Sala 10". A name with no digits yields itself as its key, so a purely alphabetical list comes out in the same order as before.

The rest is small. The file needs the System.Text.RegularExpressions import, and the summary and the comment above the sort have to describe the new ordering. The warning there about a JSON null body remains true, since OrderBy still throws on a null source. The method keeps its name, its empty parameter list and its return type, so SalaRepository, which passes the awaited list straight on, compiles unchanged and simply hands out the better order. Any screen that relies on the old text order is something I would still check, though that seems unlikely.

A test should pin down the order of "Sala 1", "Sala 2", "Sala 10" from a shuffled reply, and an all-letters list that comes out as it does today. It should also cover "Sala 1" sent before "Sala 01" and returned after it, two rooms with the same name staying in reply order, and a null name sorted first without an exception. It is worth asserting too that the returned names carry no padding.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -275,7 +276,8 @@
         #region SALAS
         /// <summary>
         /// Lists rooms for the current store using a probe that holds only the store key, then
-        /// sorts them locally by name.
+        /// sorts them locally by name. Numbers inside the names are ordered by value, so "Sala 2"
+        /// comes before "Sala 10".
         /// </summary>
         public async Task<List<TAB_SALAS>> GetAllSala()
         {
@@ -302,10 +304,14 @@
                 var responseString = response.Content.ReadAsStringAsync();
                 LstSalas = JsonConvert.DeserializeObject<List<TAB_SALAS>>(responseString.Result);
 
-                // OrderBy uses the default string comparer, which compares by culture, and it is
-                // stable, so rooms with equal names keep the server's order. A body of JSON null
-                // would leave LstSalas null, and OrderBy throws on a null source.
-                LstSalas = LstSalas.OrderBy(s => s.NOME_SALA).ToList();
+                // Both sorts use the default string comparer, which compares by culture. The plain
+                // name separates rooms such as "Sala 01" and "Sala 1", whose keys are the same.
+                // The sort is stable, so rooms with equal names keep the server's order. A body of
+                // JSON null would leave LstSalas null, and OrderBy throws on a null source.
+                LstSalas = LstSalas
+                    .OrderBy(s => ChaveOrdenacaoSala(s.NOME_SALA))
+                    .ThenBy(s => s.NOME_SALA)
+                    .ToList();
             }
             else
             {
@@ -313,6 +319,24 @@
             }
 
             return LstSalas;
+        }
+        // Digits each number is padded to in the room sort key. A longer number is left as it is
+        // and compared as text.
+        private const int LARGURA_NUMERO_SALA = 20;
+
+        /// <summary>
+        /// Builds the sort key for a room name by padding every run of digits with leading zeros,
+        /// which makes text order agree with numeric order. A null or empty name is returned
+        /// unchanged. The key is only compared, never stored on the room.
+        /// </summary>
+        private static string ChaveOrdenacaoSala(string NOME_SALA)
+        {
+            if (string.IsNullOrEmpty(NOME_SALA))
+            {
+                return NOME_SALA;
+            }
+
+            return Regex.Replace(NOME_SALA, "[0-9]+", m => m.Value.PadLeft(LARGURA_NUMERO_SALA, '0'));
         }
         /// <summary>
         /// Fetches one room by NUMERO_SALA. On failure the caller receives the probe itself,
